The code that turns the Dimension table's codes into explicit dimensions is harder to follow than it should be. Running the query, walking the reader, looking up each code and filling a list all happen in one deeply nested block, and the lookup is built with a selector that does nothing. Make reading the codes and matching them to dimensions easy to see as separate steps. Results, their order, failures and the moment the query runs must stay as they are.

The present block does two jobs at once. It creates a command, executes SelectDimensionsQuery and steps through the reader, and in the innermost line it also indexes dtoByQnameDictionary and appends to a mutable list. By then the code sits inside an if, two using statements and a while, so the one line that carries the meaning, code to dimension, is the most deeply indented one. The comment on that line has to explain two unrelated failures, a code with no matching key and a NULL code, because both happen in the same expression.

What the block really expresses is a projection: a sequence of strings mapped through a dictionary. I want it to read that way, with the database part in a small private method, ReadDimensionCodes, that yields each code, and the matching part as a Select over it. In the helper, using declarations remove two levels of nesting, and each comment can sit beside the failure it describes. The identity selector x => x passed to ToDictionary is the same kind of noise: the overload taking only a key selector already stores the element itself, so the keys, the values and the exception on duplicate keys do not change.

I considered only flattening the block with using declarations and leaving the loop in place. That helps the indentation but keeps the reading and the lookup mixed. I also considered having the helper return a filled list of codes. That would read every row before the first lookup, so with an unknown code in one row and a NULL in a later one, a different exception would surface. An iterator keeps the row-by-row interleaving: read one code, look it up, then advance.

The risk with an iterator is deferral. If the Select were returned as it is, the query would run on every enumeration, possibly after the connection has closed. So the projection must end in ToList at that spot, and I say so in a comment. ToList drains the iterator and disposes it, also when a lookup throws, so the reader and then the command are released as the nested using statements do now. GetSpecialDimensions reads _explicitDimensions.Value, which is probably a Lazy, so later calls should keep getting the same finished list.

Take a repository with keys dim:A and dim:B and rows dim:B, dim:A. Today the loop adds B, then A, and returns a list of those two; the projection gives the same two in the same order. With rows dim:A, dim:X, the first lookup succeeds and the second throws KeyNotFoundException from the dictionary indexer, under both forms. When the dictionary is empty, the Any check still skips the query and the empty sequence is returned.

The provider is registered in the container as ISpecialDimensionsProvider, and GetSpecialDimensions keeps its signature, so nothing has to change there. A test should pin down row order, the exception for an unknown code, that the reader and command are disposed in both the normal and the throwing case, and that enumerating the result twice executes the command once. That last check is the one that would catch somebody dropping ToList later.

@@ -22,29 +22,16 @@
                 // ToDictionary throws if two explicit dimensions share the same prefix:localName.
                 var dtoByQnameDictionary = dimensionRepository.GetAll()
                                                               .OfType<IExplicitDimension>()
-                                                              .ToDictionary(x => $"{x.QName.Prefix}:{x.QName.LocalName}", x => x);
+                                                              .ToDictionary(x => $"{x.QName.Prefix}:{x.QName.LocalName}");
                 // With no explicit dimensions in the repository the query is skipped and the
                 // result is empty.
                 if (dtoByQnameDictionary.Any())
                 {
-                    var dimensions = new List<IExplicitDimension>();
-                    // The connection is not opened here, so it must already be open when the value
-                    // is first read.
-                    using (var command = dbConnection.CreateCommand())
-                    {
-                        command.CommandText = SelectDimensionsQuery;
-                        using (var dataReader = command.ExecuteReader())
-                        {
-                            while (dataReader.Read())
-                            {
-                                // Each code must match a key exactly, or the lookup throws; a NULL
-                                // code makes GetString throw.
-                                dimensions.Add(dtoByQnameDictionary[dataReader.GetString(0)]);
-                            }
-                        }
-                    }
-
-                    return dimensions;
+                    // Each code must match a key exactly, or the lookup throws. ToList runs the
+                    // query here, once, instead of on each enumeration of the result.
+                    return ReadDimensionCodes(dbConnection)
+                        .Select(code => dtoByQnameDictionary[code])
+                        .ToList();
                 }
 
                 return Enumerable.Empty<IExplicitDimension>();
@@ -52,5 +39,18 @@
         }
 
         public IEnumerable<IExplicitDimension> GetSpecialDimensions() => _explicitDimensions.Value;
+
+        private static IEnumerable<string> ReadDimensionCodes(IDbConnection dbConnection)
+        {
+            // The connection is not opened here, so it must already be open when the codes are read.
+            using var command = dbConnection.CreateCommand();
+            command.CommandText = SelectDimensionsQuery;
+            using var dataReader = command.ExecuteReader();
+            while (dataReader.Read())
+            {
+                // A NULL code makes GetString throw.
+                yield return dataReader.GetString(0);
+            }
+        }
     }
 }
